Both clip lookups, the one for a broadcaster and game and the one for a user, can be narrowed by a date window and a limit, but not by whether a clip is featured. Helix supports that filter on its clips endpoint, yet callers have no way to ask for it, and sorting clips out afterwards leaves them short of the limit they requested. Let callers of either lookup optionally ask for only featured clips or only clips that are not featured. Existing calls must keep compiling and send the same query as today.

Both public methods take the thing to look up, a start and end date, and a limit. Those are the only knobs. Each method collects its query parameters in a dictionary, adds an optional date window, sizes the page, and then fetches and trims. Nothing in that sequence lets a caller say anything about featured clips, although the Helix clips endpoint documents an is_featured parameter for exactly this. So the need is a missing input, not a wrong computation.

The tempting alternative is to leave the query alone and filter the returned list. That gives poor results because of how the page is sized. A limit of 20 asks for first=30, so there are only ten spare rows. If 25 of those 30 clips are not featured, a caller who wants 20 featured ones ends up with 5, even when the broadcaster has plenty more further down. Raising the page to 100 would only make the shortfall rarer. When the server does the filtering, every row on the page already qualifies and the surplus keeps its present meaning.

The filter has three states, not two: only featured, only not featured, and no preference. A plain bool cannot express the third, and defaulting it to false would be actively wrong, since Helix takes is_featured=false to mean that featured clips are excluded. Every existing call would then silently lose some clips. I therefore use a nullable bool called isFeatured with a default of null, and null means the key is never put in the dictionary. Helix returns all clips when the parameter is absent, which is what callers get today.

The new parameter goes last, after limit, in both signatures. Positional calls keep binding to the same arguments and named calls are unaffected, so ordinary source callers compile without changes. A separate method per state would triple the public surface for one query key. An overload with the same optional arguments plus one more optional one would be worse, because short calls would become ambiguous between the two.

Adding an optional parameter does change the compiled signature. Any assembly built separately against this client has to be rebuilt, and if an interface declares these methods, or a method group is assigned to a delegate somewhere, that spot would need the same parameter. I know of partial files of this class that hold its constructor and finalizers, and those do not touch the clip methods. Whether an interface exists still has to be checked before this goes in.

The value needs a little care. Calling ToString on a bool in .NET yields True or False with a capital letter, while query booleans in Helix are written in lower case. I would rather not depend on the server being lenient, so the code picks the literal "true" or "false" itself. That also keeps the value independent of culture, in the same spirit as the invariant formatting already used for ended_at.

Take a call for broadcaster 123 and game 456 with a limit of 20 and no dates. Today the dictionary ends up with broadcaster_id=123, game_id=456 and first=30, and the two dates are the only arguments that could add more. With isFeatured left out, the new code produces the same three entries in the same order. With isFeatured: true it produces broadcaster_id=123, game_id=456, is_featured=true and first=30. Passing false changes only that one value, to is_featured=false.

The user lookup behaves the same way. For user 789 with a limit of 90, today's entries are user_id=789 and first=100; with isFeatured: false they become user_id=789, is_featured=false and first=100. I add the key after the date window and before the page size in both methods, so the two keep following the same steps, as the comment at the top of the file promises. That comment lists the steps, so it has to mention the new one. The filter does not interact with the limit: page size is still worked out from limit alone, and a date window can be combined with either choice.

Since isFeatured needs its three states explained in the XML documentation, I document the other parameters too. Describing one parameter out of six reads oddly and triggers compiler warnings wherever documentation output is switched on. The signatures also grow past a comfortable width, so I put one parameter on each line.

A test should pin the query string for each method in all three states, most importantly that leaving the argument out yields no is_featured key at all. It should also check the lower-case spelling, and that the filter can appear alongside started_at and ended_at. A request against the real endpoint is worth making once for the user lookup, to confirm that the filter is honoured when combined with user_id.

@@ -1,8 +1,10 @@
 /*
  * Builds Helix clip query URLs, either from a broadcaster and game or from a user, and fetches one
  * page of clips through GetSinglePageDataAsync. Both methods follow the same steps: collect
- * parameters in a dictionary, add an optional date window, size the page from the limit, turn the
- * dictionary into a query string, then fetch and trim. A limit of -1 means no trimming.
+ * parameters in a dictionary, add an optional date window and an optional featured filter, size the
+ * page from the limit, turn the dictionary into a query string, then fetch and trim. A limit of -1
+ * means no trimming. The featured filter is applied by Helix, not here, so it does not eat into the
+ * limit.
  */
 using Common;
 using Newtonsoft.Json;
@@ -20,7 +22,21 @@
     /// <summary>
     /// Returns clips for a broadcaster and a game.
     /// </summary>
-    public async Task<List<ClipData>> GetTopClipsAsync(string broadcasterId, string gameId, DateTime startedAt = default(DateTime), DateTime endedAt = default(DateTime), int limit = -1)
+    /// <param name="broadcasterId">Id of the broadcaster the clips were taken from.</param>
+    /// <param name="gameId">Id of the game the clips show.</param>
+    /// <param name="startedAt">Start of the date window; used only together with endedAt.</param>
+    /// <param name="endedAt">End of the date window; used only together with startedAt.</param>
+    /// <param name="limit">Most clips to return, or -1 for the whole page.</param>
+    /// <param name="isFeatured">
+    /// True for featured clips only, false for clips that are not featured only, null for both.
+    /// </param>
+    public async Task<List<ClipData>> GetTopClipsAsync(
+        string broadcasterId,
+        string gameId,
+        DateTime startedAt = default(DateTime),
+        DateTime endedAt = default(DateTime),
+        int limit = -1,
+        bool? isFeatured = null)
     {
         var values = new Dictionary<string, string>();
         values.Add("broadcaster_id", broadcasterId);
@@ -34,6 +50,14 @@
             // times of unspecified kind.
             values.Add("started_at", startedAt.ToString("yyyy-MM-ddTHH:mm:ssK", CultureInfo.InvariantCulture));
             values.Add("ended_at", endedAt.ToString("yyyy-MM-ddTHH:mm:ssK", CultureInfo.InvariantCulture));
+        }
+
+        // Sent only when the caller chose a side. Helix reads a missing is_featured as "all clips",
+        // so null must leave the key out; sending false would hide the featured ones.
+        if (isFeatured.HasValue)
+        {
+            // Spelled out because bool.ToString() writes True and False with a capital.
+            values.Add("is_featured", isFeatured.Value ? "true" : "false");
         }
 
         int pageSize;
@@ -74,7 +98,19 @@
     /// <summary>
     /// Returns clips for a user.
     /// </summary>
-    public async Task<List<ClipData>> GetClipsByIdAsync(string userId, DateTime startedAt = default(DateTime), DateTime endedAt = default(DateTime), int limit = -1)
+    /// <param name="userId">Id of the user whose clips are wanted.</param>
+    /// <param name="startedAt">Start of the date window; used only together with endedAt.</param>
+    /// <param name="endedAt">End of the date window; used only together with startedAt.</param>
+    /// <param name="limit">Most clips to return, or -1 for the whole page.</param>
+    /// <param name="isFeatured">
+    /// True for featured clips only, false for clips that are not featured only, null for both.
+    /// </param>
+    public async Task<List<ClipData>> GetClipsByIdAsync(
+        string userId,
+        DateTime startedAt = default(DateTime),
+        DateTime endedAt = default(DateTime),
+        int limit = -1,
+        bool? isFeatured = null)
     {
         var values = new Dictionary<string, string>();
         values.Add("user_id", userId);
@@ -84,6 +120,12 @@
             // RFC3339, as Helix takes it, whatever the machine culture.
             values.Add("started_at", startedAt.ToString("yyyy-MM-ddTHH:mm:ssK", CultureInfo.InvariantCulture));
             values.Add("ended_at", endedAt.ToString("yyyy-MM-ddTHH:mm:ssK", CultureInfo.InvariantCulture));
+        }
+
+        // As in GetTopClipsAsync, null leaves the key out so that Helix returns both kinds.
+        if (isFeatured.HasValue)
+        {
+            values.Add("is_featured", isFeatured.Value ? "true" : "false");
         }
 
         int pageSize;
